The melee attack ability loses track of what the character is holding. With two melee weapons in hand, releasing the one used for attacking or blocking leaves that role empty, even if the other weapon could fill it. With nothing to attack with, such as only a shield in the left hand, light, middle, heavy and prepare options are still offered: an attack drops the current block and then does nothing. Roles should pass to a remaining suitable weapon, attack and preparation starts should be offered only while one can attack, and a preparation should end once its weapon can no longer attack.

The ability keeps two references, `_weaponForAttack` and `_weaponForBlock`, and updates them as hold interactions come and go. When a hold in the hands begins, a weapon with positive `AttackPower` outside the left hand becomes the attack weapon, and the weapon with the highest `MaxBlockPower` becomes the block weapon. When a hold ends, the handler compares the released object with each reference and sets a matching one to null. Nothing remembers the other weapons in the hands, so there is nothing to fall back on. That is the root of the first problem.

Take a sword in the right hand with `AttackPower` 10 and `MaxBlockPower` 5, and a shield in the left hand with `AttackPower` 0 and `MaxBlockPower` 20. The sword holds the attack role and the shield the block role. Releasing the shield today leaves `_weaponForBlock` null although the sword is still there. A block then started with the sword fails the `_weaponForBlock != null` test and is never tracked, so an attack does not break it. With the new lines the release picks the sword, and its next block is tracked.

The attack role suffers in the same way. Two weapons that can both attack leave `_weaponForAttack` on the later one. Releasing that one empties the role, and `StartAttack` then starts nothing although a usable weapon is still in hand. The earlier weapon should simply take over.

The second problem is what is offered. When no attack is running, `GenerateAttackAction` creates the start action whenever no preparation runs and no start action exists, and `CreateAttackActions` checks only its own null test and `NeedDisableAttacksAndDamages`. Neither asks whether there is an attack weapon. With only the shield from the example, the player gets all three attacks and the preparation start. Choosing an attack breaks the block and the preparation first and only then discovers that `_weaponForAttack` is null. Choosing preparation builds an `AttackPreperingInteraction` with a null weapon. Under the new lines none of those four actions appears in that state.

I want a small ordered list of the holds that bring a melee weapon into the hands. I store the `HoldInteraction` rather than the weapon because the taking type decides whether it may attack, and because one weapon can conceivably have two holds for a moment while the grip changes. If the new hold is announced before the old one ends, today's code clears the role of a weapon that is still held; a list of holds gets that right.

The alternative is to search the human's active interactions again on each release. That needs no new state, but it depends on whether the released hold has already left that collection when the event fires, which I would have to check. A list owned by this class avoids the question. Another option is to recompute both roles on every pickup as well, but I keep the pickup rules exactly as they are: a later attack weapon replaces the earlier one, and a block weapon is replaced only by one with strictly greater `MaxBlockPower`.

The same hold is probably announced more than once, since the ability replays active interactions when it starts. To cope with that, a hold that is already listed is taken out and put at the end. No duplicates build up, and after a full replay the list follows the replay order, which agrees with the rule that the latest weapon gets the attack role. Choosing after a release walks the list from the end for attack, and from the front for the highest block power, so equal block powers go to the weapon listed first.

When a release leaves no attack weapon, the three attack actions and the start action have to go immediately. The handlers already withdraw actions when interactions begin and end, so doing it there fits. If another weapon takes over, the existing actions can stay, because their callbacks read `_weaponForAttack` when they are used and not when they are created. The generation side then only needs the extra weapon condition to avoid putting actions back.

A running preparation is the subtle part. If the sword goes away while a heavy attack is being prepared, the preparation is for a weapon that is no longer there. I remember the weapon with which this ability began the preparation and break the preparation once no listed hold lets that weapon attack. The memory is necessary because preparation interactions are accepted whatever their weapon or performer. One that began elsewhere has no remembered weapon and is left alone, just as it is now.

I do that break in `GenerateAttackAction` and not inside the release handler. Breaking an interaction while another one's removal is being announced could disturb whoever raises the event. Waiting for the next step also helps a grip change that ends the old hold and then begins a new one: if both happen between two steps, the weapon is back in the list before the check and the preparation survives. The stop action needs no extra care, since the removal handler already withdraws it when the preparation ends.

An attack already running is a different matter. `GenerateAttackAction` returns early for it, and I leave that path alone: an attack whose weapon is released runs on as it does today, and whatever ends it still does. Cutting swings short would be a separate decision about how combat feels.

`StartAttack` now returns at the top when there is no attack weapon, so the block and preparation are kept instead of being thrown away for nothing. The action should no longer be on offer then, but a queued input may still arrive just after the weapon is gone. `StartPreperingAttack` gets the same check after its existing branch that breaks a running preparation. Withdrawing the start action now happens in several places, so it gets one null-safe helper. Several comments describe the old behaviour and must follow.

One limit remains. An attack or block is matched against the chosen weapon only when it begins or when the ability replays active interactions as it starts, so a block that is already running with the weapon that later inherits the role stays untracked until the next block or replay. Fixing this would mean searching running interactions on each release, and I do not think it is worth it here. Outside this class nothing needs to move: the ability container constructs the ability from its data object alone, and that constructor keeps its signature.

Tests should pin down the handovers and the offers. Releasing the shield in the example must leave the sword able to have its block tracked and broken by an attack, and releasing the later of two attack weapons must let the earlier one attack. A shield alone in the left hand must produce no attack or start action, and an attack callback must leave the block running. Releasing the prepared weapon must end the preparation on the next step, while releasing an unrelated second weapon must not. A repeated announcement of one hold followed by a single release must leave no role behind.

@@ -5,8 +5,11 @@
  * soon as an attack or a preparation begins, the handlers remove the attack actions. On each
  * physics step the ability clears everything during falling damage and otherwise regenerates the
  * actions that fit the current state. The attack callbacks break any block or preparation, then
- * start an AttackInteraction with the attack weapon.
+ * start an AttackInteraction with the attack weapon. The melee weapons in the hands are kept in
+ * the order they were taken, so releasing one passes its role to another that can fill it. Attack
+ * and preparation start actions are offered only while there is an attack weapon.
  */
+using System.Collections.Generic;
 using Interaction = TPC_Controller.DZInteractiveObject.Interaction;
 namespace TPC_Controller
 {
@@ -21,6 +24,16 @@
         private TPCActionAttack _stopPreperingAction;
         private DZInteractiveObject.MeleeWeapon _weaponForAttack;
         private DZInteractiveObject.MeleeWeapon _weaponForBlock;
+        /// <summary>
+        /// Holds that keep a melee weapon in the hands, the latest one last. The attack and block
+        /// weapons are chosen again from here when the weapon in that role is released.
+        /// </summary>
+        private readonly List<DZInteractiveObject.HoldInteraction> _heldWeapons = new List<DZInteractiveObject.HoldInteraction>();
+        /// <summary>
+        /// The weapon this ability began the current preparation with; null when no preparation
+        /// runs or when it was begun elsewhere.
+        /// </summary>
+        private DZInteractiveObject.MeleeWeapon _preperingWeapon;
         private DZInteractiveObject.AttackInteraction _currentAttackInteraction;
         private DZInteractiveObject.BlockInteraction _currentBlockInteraction;
         private DZInteractiveObject.AttackPreperingInteraction _currentPreperingAttackInter;
@@ -40,29 +53,7 @@
          {
             if( intr is DZInteractiveObject.HoldInteraction)
             {
-                if( (intr as DZInteractiveObject.HoldInteraction).TakingType == DZInteractiveObject.TakingTypes.inBothHands 
-                  ||(intr as DZInteractiveObject.HoldInteraction).TakingType == DZInteractiveObject.TakingTypes.inRightHand 
-                  ||(intr as DZInteractiveObject.HoldInteraction).TakingType == DZInteractiveObject.TakingTypes.inLeftHand)
-                {
-                    if( intr.SubmessiveObject is DZInteractiveObject.MeleeWeapon)
-                    {
-                        // Only a weapon with positive attack power outside the left hand can attack.
-                        // A later such weapon replaces the earlier one, while block choice prefers
-                        // the highest block power.
-                        if( (intr.SubmessiveObject as DZInteractiveObject.MeleeWeapon).AttackPower > 0 && (intr as DZInteractiveObject.HoldInteraction).TakingType != DZInteractiveObject.TakingTypes.inLeftHand)
-                        {
-                            _weaponForAttack = intr.SubmessiveObject as DZInteractiveObject.MeleeWeapon;
-                        }
-                        if (_weaponForBlock == null)
-                        {
-                            _weaponForBlock = intr.SubmessiveObject as DZInteractiveObject.MeleeWeapon;
-                        }
-                        else if((intr.SubmessiveObject as DZInteractiveObject.MeleeWeapon).MaxBlockPower > _weaponForBlock.MaxBlockPower)
-                        {
-                            _weaponForBlock = intr.SubmessiveObject as DZInteractiveObject.MeleeWeapon;
-                        }
-                    }
-                }
+                AddHeldWeapon(intr as DZInteractiveObject.HoldInteraction);
             }
              // A block is tracked only when it uses the chosen block weapon, and an attack only
              // when it uses the chosen attack weapon, so interactions with other weapons are
@@ -79,6 +70,11 @@
             // Any preparation interaction counts, whatever its weapon or performer.
             if( intr is DZInteractiveObject.AttackPreperingInteraction)
             {
+                // A preparation this ability did not begin has no remembered weapon.
+                if (intr != _currentPreperingAttackInter)
+                {
+                    _preperingWeapon = null;
+                }
                 _currentPreperingAttackInter = intr as DZInteractiveObject.AttackPreperingInteraction;
                 RemoveAttackActions();
             }
@@ -90,27 +86,16 @@
          }
 
           /// <summary>
-          /// Releasing a weapon clears whichever role it filled. Ending the preparation also
-          /// withdraws the stop action, which lets GenerateAttackAction offer start again on the
-          /// next step.
+          /// Releasing a weapon passes whichever role it filled to another held weapon, if one
+          /// fits. Ending the preparation also withdraws the stop action, which lets
+          /// GenerateAttackAction offer start again on the next step while an attack weapon is
+          /// held.
           /// </summary>
           private void OnRemoveInteraction(Interaction intr)
          {
             if( intr is DZInteractiveObject.HoldInteraction)
             {
-                if( (intr as DZInteractiveObject.HoldInteraction).TakingType == DZInteractiveObject.TakingTypes.inBothHands 
-                  ||(intr as DZInteractiveObject.HoldInteraction).TakingType == DZInteractiveObject.TakingTypes.inRightHand 
-                  ||(intr as DZInteractiveObject.HoldInteraction).TakingType == DZInteractiveObject.TakingTypes.inLeftHand)
-                {
-                    if( _weaponForAttack == intr.SubmessiveObject)
-                    {
-                        _weaponForAttack = null;
-                    }
-                    if( _weaponForBlock == intr.SubmessiveObject)
-                    {
-                        _weaponForBlock = null;
-                    }
-                }
+                RemoveHeldWeapon(intr as DZInteractiveObject.HoldInteraction);
             }
              if( intr == _currentAttackInteraction)
              {
@@ -123,6 +108,7 @@
             if( intr == _currentPreperingAttackInter)
             {
                  _currentPreperingAttackInter = null;
+                 _preperingWeapon = null;
                 if (_stopPreperingAction != null)
                 {
                     RemoveTPCAction(_stopPreperingAction);
@@ -134,6 +120,106 @@
                 _currentDamageInteraction = null;
             }
          }
+
+        private void AddHeldWeapon(DZInteractiveObject.HoldInteraction hold)
+        {
+            var weapon = hold.SubmessiveObject as DZInteractiveObject.MeleeWeapon;
+            if (weapon == null || !IsInHands(hold))
+                return;
+
+            // The same hold can be announced again; it moves to the end instead of being listed
+            // twice.
+            _heldWeapons.Remove(hold);
+            _heldWeapons.Add(hold);
+
+            // A later weapon that can attack replaces the earlier one, while block choice prefers
+            // the highest block power.
+            if (CanAttackWith(hold))
+            {
+                _weaponForAttack = weapon;
+            }
+            if (_weaponForBlock == null || weapon.MaxBlockPower > _weaponForBlock.MaxBlockPower)
+            {
+                _weaponForBlock = weapon;
+            }
+        }
+
+        /// <summary>
+        /// When no other held weapon can attack, the attack and preparation start actions are
+        /// withdrawn at once. A preparation begun with the released weapon is broken on the next
+        /// step, so a quick change of grip does not interrupt it.
+        /// </summary>
+        private void RemoveHeldWeapon(DZInteractiveObject.HoldInteraction hold)
+        {
+            if (!_heldWeapons.Remove(hold))
+                return;
+
+            var weapon = hold.SubmessiveObject as DZInteractiveObject.MeleeWeapon;
+            if (_weaponForAttack == weapon)
+            {
+                _weaponForAttack = ChooseAttackWeapon();
+                if (_weaponForAttack == null)
+                {
+                    RemoveAttackActions();
+                    RemoveStartPreperingAction();
+                }
+            }
+            if (_weaponForBlock == weapon)
+            {
+                _weaponForBlock = ChooseBlockWeapon();
+            }
+        }
+
+        private static bool IsInHands(DZInteractiveObject.HoldInteraction hold)
+        {
+            return hold.TakingType == DZInteractiveObject.TakingTypes.inBothHands
+                || hold.TakingType == DZInteractiveObject.TakingTypes.inRightHand
+                || hold.TakingType == DZInteractiveObject.TakingTypes.inLeftHand;
+        }
+
+        /// <summary>
+        /// Only a weapon with positive attack power outside the left hand can attack.
+        /// </summary>
+        private static bool CanAttackWith(DZInteractiveObject.HoldInteraction hold)
+        {
+            var weapon = hold.SubmessiveObject as DZInteractiveObject.MeleeWeapon;
+            return weapon != null && weapon.AttackPower > 0 && hold.TakingType != DZInteractiveObject.TakingTypes.inLeftHand;
+        }
+
+        private bool IsHeldForAttack(DZInteractiveObject.MeleeWeapon weapon)
+        {
+            foreach (var hold in _heldWeapons)
+            {
+                if (hold.SubmessiveObject as DZInteractiveObject.MeleeWeapon == weapon && CanAttackWith(hold))
+                    return true;
+            }
+            return false;
+        }
+
+        private DZInteractiveObject.MeleeWeapon ChooseAttackWeapon()
+        {
+            // The latest weapon wins, as it does when weapons are taken.
+            for (int i = _heldWeapons.Count - 1; i >= 0; i--)
+            {
+                if (CanAttackWith(_heldWeapons[i]))
+                    return _heldWeapons[i].SubmessiveObject as DZInteractiveObject.MeleeWeapon;
+            }
+            return null;
+        }
+
+        private DZInteractiveObject.MeleeWeapon ChooseBlockWeapon()
+        {
+            DZInteractiveObject.MeleeWeapon best = null;
+            foreach (var hold in _heldWeapons)
+            {
+                var weapon = hold.SubmessiveObject as DZInteractiveObject.MeleeWeapon;
+                if (weapon != null && (best == null || weapon.MaxBlockPower > best.MaxBlockPower))
+                {
+                    best = weapon;
+                }
+            }
+            return best;
+        }
 
        public override int Codition()
        {
@@ -188,85 +274,99 @@
         private void ClearAll()
         {
             RemoveAttackActions();
+            RemoveStartPreperingAction();
+            if (_stopPreperingAction != null)
+            {
+                RemoveTPCAction(_stopPreperingAction);
+                _stopPreperingAction = null;
+            }
+            if (_currentPreperingAttackInter != null)
+            {
+                _currentPreperingAttackInter.Break();
+            }
+            if (_currentAttackInteraction != null)
+            {
+                _currentAttackInteraction.Break();
+            }
+        }
+
+        /// <summary>
+        /// Always returns false. While an attack runs no actions are created, and the attack is
+        /// also broken when NeedDisableAttacksAndDamages is set. Without an attack weapon only the
+        /// stop action can be created.
+        /// </summary>
+        private bool GenerateAttackAction()
+        {
+            if (_currentAttackInteraction != null)
+            {
+                if (_tpcData.NeedDisableAttacksAndDamages)
+                {
+                    _currentAttackInteraction.Break();
+                    return false;
+                }
+                else
+                   return false;
+            }
+            // A preparation is called off once its weapon can no longer attack.
+            if (_currentPreperingAttackInter != null && _preperingWeapon != null && !IsHeldForAttack(_preperingWeapon))
+            {
+                _currentPreperingAttackInter.Break();
+                return false;
+            }
+            if( _weaponForAttack != null && _currentPreperingAttackInter == null && _startPreperingAction == null)
+            {
+                _startPreperingAction = new TPCActionAttack(StartPreperingAttack, TPCActionAttack.AttackTypes.startPreperingHeavyAttack);
+                AddTPCAction(_startPreperingAction);
+            }
+            if (_currentPreperingAttackInter != null && _stopPreperingAction == null)
+            {
+                _stopPreperingAction = new TPCActionAttack(StopPreperingAttack, TPCActionAttack.AttackTypes.stopPreperingHeavyAttack);
+                AddTPCAction(_stopPreperingAction);
+            }
+            // This runs even during a preparation, so attack actions removed when the preparation
+            // began are added back on the next step while an attack weapon is held; the player can
+            // then attack out of a preparation.
+            CreateAttackActions();
+            return false;
+        }
+
+        private void CreateAttackActions()
+        {
+            if (_attackActions == null)
+            {
+                // While disabling is requested or no weapon can attack, no attack actions are
+                // offered. The null check above keeps the three actions from being registered
+                // twice.
+                if (_tpcData.NeedDisableAttacksAndDamages || _weaponForAttack == null)
+                    return;
+
+                _attackActions = new[]{ new TPCActionAttack(OnAttackLight, TPCActionAttack.AttackTypes.fastAttack),    new TPCActionAttack(OnAttackBase, TPCActionAttack.AttackTypes.midleAttack),    new TPCActionAttack(OnAttackHavy, TPCActionAttack.AttackTypes.havyAttack)};
+                foreach (var action in _attackActions)
+                {
+                    AddTPCAction(action);        
+                }
+            }
+        }
+
+        private void RemoveAttackActions()
+        {
+            if (_attackActions != null)
+            {
+                foreach (var action in _attackActions)
+                {
+                    RemoveTPCAction(action);
+                }
+                _attackActions = null;
+            }
+        }
+
+        private void RemoveStartPreperingAction()
+        {
             if (_startPreperingAction != null)
             {
                 RemoveTPCAction(_startPreperingAction);
                 _startPreperingAction = null;
             }
-            if (_stopPreperingAction != null)
-            {
-                RemoveTPCAction(_stopPreperingAction);
-                _stopPreperingAction = null;
-            }
-            if (_currentPreperingAttackInter != null)
-            {
-                _currentPreperingAttackInter.Break();
-            }
-            if (_currentAttackInteraction != null)
-            {
-                _currentAttackInteraction.Break();
-            }
-        }
-
-        /// <summary>
-        /// Always returns false. While an attack runs no actions are created, and the attack is
-        /// also broken when NeedDisableAttacksAndDamages is set.
-        /// </summary>
-        private bool GenerateAttackAction()
-        {
-            if (_currentAttackInteraction != null)
-            {
-                if (_tpcData.NeedDisableAttacksAndDamages)
-                {
-                    _currentAttackInteraction.Break();
-                    return false;
-                }
-                else
-                   return false;
-            }
-            if( _currentPreperingAttackInter == null && _startPreperingAction == null)
-            {
-                _startPreperingAction = new TPCActionAttack(StartPreperingAttack, TPCActionAttack.AttackTypes.startPreperingHeavyAttack);
-                AddTPCAction(_startPreperingAction);
-            }
-            if (_currentPreperingAttackInter != null && _stopPreperingAction == null)
-            {
-                _stopPreperingAction = new TPCActionAttack(StopPreperingAttack, TPCActionAttack.AttackTypes.stopPreperingHeavyAttack);
-                AddTPCAction(_stopPreperingAction);
-            }
-            // This runs even during a preparation, so attack actions removed when the preparation
-            // began are added back on the next step; the player can attack out of a preparation.
-            CreateAttackActions();
-            return false;
-        }
-
-        private void CreateAttackActions()
-        {
-            if (_attackActions == null)
-            {
-                // While disabling is requested, no attack actions are offered. The null check
-                // above keeps the three actions from being registered twice.
-                if (_tpcData.NeedDisableAttacksAndDamages)
-                    return;
-
-                _attackActions = new[]{ new TPCActionAttack(OnAttackLight, TPCActionAttack.AttackTypes.fastAttack),    new TPCActionAttack(OnAttackBase, TPCActionAttack.AttackTypes.midleAttack),    new TPCActionAttack(OnAttackHavy, TPCActionAttack.AttackTypes.havyAttack)};
-                foreach (var action in _attackActions)
-                {
-                    AddTPCAction(action);        
-                }
-            }
-        }
-
-        private void RemoveAttackActions()
-        {
-            if (_attackActions != null)
-            {
-                foreach (var action in _attackActions)
-                {
-                    RemoveTPCAction(action);
-                }
-                _attackActions = null;
-            }
         }
 
         private void OnAttackLight()
@@ -286,28 +386,24 @@
 
         /// <summary>
         /// Ends any block and preparation and withdraws both preparation actions before attacking.
-        /// Without an attack weapon nothing starts, but the block and preparation are still broken.
+        /// Without an attack weapon it does nothing, so the block and preparation are kept.
         /// </summary>
         private void StartAttack(TPCActionAttack.AttackTypes attackType)
         {
+            if (_weaponForAttack == null)
+                return;
+
             if (_currentBlockInteraction != null)
                 _currentBlockInteraction.Break();
             if (_currentPreperingAttackInter != null)
                 _currentPreperingAttackInter.Break();
-            if (_startPreperingAction != null)
-            {
-                RemoveTPCAction(_startPreperingAction);
-                _startPreperingAction = null;
-            }
+            RemoveStartPreperingAction();
             if (_stopPreperingAction != null)
             {
                 RemoveTPCAction(_stopPreperingAction);
                 _stopPreperingAction = null;
             }
-            if (_weaponForAttack != null)
-            {
-                new DZInteractiveObject.AttackInteraction(_tpcData.HumanInteractiveObject, _weaponForAttack, attackType).Start();
-            }
+            new DZInteractiveObject.AttackInteraction(_tpcData.HumanInteractiveObject, _weaponForAttack, attackType).Start();
             
         }
 
@@ -321,12 +417,14 @@
                _currentPreperingAttackInter.Break();
                return;
            }
-            // _weaponForAttack is null here when no weapon with positive attack power is held
-            // outside the left hand.
+            // Without an attack weapon there is nothing to prepare.
+            if (_weaponForAttack == null)
+                return;
+
+            _preperingWeapon = _weaponForAttack;
             _currentPreperingAttackInter = new DZInteractiveObject.AttackPreperingInteraction(_tpcData.HumanInteractiveObject, _weaponForAttack);
             _currentPreperingAttackInter.Start();
-            RemoveTPCAction(_startPreperingAction);
-            _startPreperingAction = null;
+            RemoveStartPreperingAction();
         }
 
         private void StopPreperingAttack()
